A channel's frequency and blink count depend on which query happens to load it first. If the first row read for a channel id has no Frequency or NumberOfBlinks column, the shared channel object keeps null for them, even when a later row for the same channel supplies both. Screens that order channels by frequency or show the blink count can then lack data that was read. A channel should end up with these details whichever row comes first. Values already known must not change, every holder must keep sharing one object per channel, and a held channel may therefore gain a value later.

CreateNewIfNotInCacheElseReturnCachedVersion looks a channel up by ChannelInfoID and runs InitializeFromDatabase only when the cache has nothing for that id. InitializeFromDatabase treats two columns as optional: Frequency goes through GetStringIfFieldNameExists, and NumberOfBlinks is read only if ColumnExists says the row has it. Each of these is sensible alone, but together they make the first row decisive. On a cache hit the current reader supplies only the id, and whatever else its row carries is ignored.

The factory has two callers, RFChannelInfoDataProvider and ControlStationDeviceInfo, and each passes its own reader. Their queries probably do not select the same columns, since otherwise the column checks would have little purpose; that still has to be checked against the queries. If they do differ, the result depends on the order in which a user opens things. The comments on the two properties say that null means the row has no such column, which hides the fact that "the row" is only ever the first one.

Take a row with ChannelInfoID 5, Channel 25 and neither optional column, followed by a second row for id 5 with Frequency "434.1" and NumberOfBlinks 3. Under the present lines, the first row caches an object with Frequency null and NumberOfBlinks null, and the second row returns that same object still holding both nulls. Under the new lines, the second call returns the same object with Frequency "434.1" and NumberOfBlinks 3. If the rows arrive in the opposite order, both versions give "434.1" and 3, so the new behaviour removes the dependence on order.

I want the cached object itself to be completed, not replaced. Building a fresh ChannelInfo from the fuller row and putting it in the cache would leave earlier holders with the incomplete object, and two instances would then stand for one channel. Keeping incomplete channels out of the cache would also give up the sharing. Running InitializeFromDatabase again on every hit is simpler, but a row without the columns would then reset known values to null, which is the same fault in the other direction. So a later row may only fill a gap and never overwrite a value.

That rule fits in one private method, FillMissingOptionalColumns, which InitializeFromDatabase calls after setting Id and channel, and which the factory calls on a cache hit. For a new object both properties start as null, so the method reads the same columns through the same reader calls as the present assignments and gives the same result. Id and channel stay out of it, because they are mandatory and are set when the object is built. Callers that read Channel, such as the link code that copies it into SystemRFChannel, therefore keep getting the number they get today.

A few cases need care. If the column exists but its value is null, the property stays null and a later row can still supply a value. If two rows disagree, the first non-null value wins, as it does now. The visible difference is that a channel handed out earlier can change from null to a value, so a list that was already ordered by Frequency keeps its old order until it is built again; I accept that, because the alternative is that the value never arrives. A cache hit now also reads from the current row, by column name, and I should confirm that the reader implementations allow this at any point in the row. The property comments have to change as well, because null will mean that no row read so far has supplied a value.

A test should load one id first from a reader without the two columns and then from a reader with them, and assert that both calls return the same instance with both values set. A second test should reverse the order and assert that the values survive the row without the columns. A third should supply only Frequency first and NumberOfBlinks later, since the two gaps are filled independently, and then offer a different Frequency to confirm that the first one is kept.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The channel's frequency as the reference row gives it (text; 007's Project and 047's equipment view order
-        /// the channels by it, parsed with the invariant culture); null where the row has no such column.
+        /// the channels by it, parsed with the invariant culture); null as long as no row read for this channel
+        /// has supplied it.
         /// </summary>
         public string Frequency { get; private set; }
 
@@ -34,10 +35,15 @@
 
         /// <summary>
         /// How many times a device blinks to show this channel (047's activation tree shows it with the exit
-        /// instructions); null where the row has no such column or value.
+        /// instructions); null as long as no row read for this channel has supplied it.
         /// </summary>
         public short? NumberOfBlinks { get; private set; }
 
+        /// <summary>
+        /// The one shared channel for the id in the current row. The queries need not all select the optional
+        /// columns, so a channel that is already cached takes from this row the optional values it still lacks;
+        /// the values it already has are kept.
+        /// </summary>
         internal static ChannelInfo CreateNewIfNotInCacheElseReturnCachedVersion(IBelridorDataReader reader)
         {
             ChannelInfo channelInfo = (ChannelInfo)ReferenceInfoObjectCache.GetCache().Cache.Get(ReferenceInfoObjectType.ChannelInfo, reader.GetNotNullUInt32("ChannelInfoID"));
@@ -47,6 +53,10 @@
                 channelInfo.InitializeFromDatabase(reader);
                 ReferenceInfoObjectCache.GetCache().Cache.Add(channelInfo);
             }
+            else
+            {
+                channelInfo.FillMissingOptionalColumns(reader);
+            }
 
             return channelInfo;
         }
@@ -55,8 +65,24 @@
         {
             Id = reader.GetNotNullUInt32("ChannelInfoID");
             channel = reader.GetByte("Channel");
-            Frequency = reader.GetStringIfFieldNameExists("Frequency");
-            NumberOfBlinks = reader.ColumnExists("NumberOfBlinks") ? reader.GetInt16("NumberOfBlinks") : null;
+            FillMissingOptionalColumns(reader);
+        }
+
+        /// <summary>
+        /// Reads the optional columns that no earlier row has supplied. A value that is already known is never
+        /// overwritten, so a row without these columns cannot clear it.
+        /// </summary>
+        private void FillMissingOptionalColumns(IBelridorDataReader reader)
+        {
+            if (Frequency is null)
+            {
+                Frequency = reader.GetStringIfFieldNameExists("Frequency");
+            }
+
+            if (!NumberOfBlinks.HasValue && reader.ColumnExists("NumberOfBlinks"))
+            {
+                NumberOfBlinks = reader.GetInt16("NumberOfBlinks");
+            }
         }
     }
 }
